An error message on the email list rule cannot say which delimitor the field expects. Authors have to type the separator into the text by hand, and it goes stale as soon as ListDelimitor changes. Let a message contain the marker {delimitor} and have it shown as a readable name, such as semicolon or comma, identically in the browser and on the server. Sites in other languages must be able to supply their own wording through a DelimitorDisplayName property, and clones must keep it. Messages without the marker must come out exactly as they do now.

The rule hands its error message on in two places. BuildServerSideValidator passes this.ErrorMessage straight to the EmailListValidator, next to this.ListDelimitor, and the client script writes the same ErrorMessage, script-encoded, under messages. Both places have the delimitor at hand, yet nothing connects it to the text. Someone who types commas into a field that wants semicolons only learns that the list is wrong, unless the author of the page wrote the separator into the message personally.

Writing it in by hand works until the delimitor changes. The field starts as a semicolon, so a message that says semicolon is right by default and silently wrong once ListDelimitor is set to a comma. Since the rule owns both values, it is the natural place to keep them in step.

I want the author to decide where the name appears, because word order differs between languages and a fixed sentence tacked onto the end would read badly in many of them. A marker inside the message gives that freedom. I choose {delimitor}, spelled the way the class already spells the word, so it matches the ListDelimitor property that people set.

The obvious alternative is string.Format with {0}, which this class uses to write its script lines. I decide against it for the message: an existing text with a stray brace would start throwing a FormatException, and a text with a literal {0} would change meaning. A plain Replace of one named marker cannot throw on such input. The only existing texts it affects are those that already contain exactly {delimitor}, which is unlikely and is the one difference a present caller could notice.

Showing the raw character is not enough either. A lone comma or a space in the middle of a sentence is easily overlooked, so the common delimitors get words: semicolon, comma, space and vertical bar. Anything else is shown as it stands between double quotes, which also covers separators of several characters without my having to guess a name for them.

Those words are English, so they need a way out. DelimitorDisplayName returns the caller's wording when there is one and otherwise the derived name. Setting it to null or an empty string goes back to the derived name, which seems the least surprising meaning of clearing it. I compute the derived name on each read instead of storing it, so the order in which ListDelimitor and DelimitorDisplayName are assigned does not matter.

Take a rule with the default delimitor and the message "Separate addresses with a {delimitor}." Today the server validator receives that text unchanged, and the script line reads emaillist: "Separate addresses with a {delimitor}." with the marker still in it. With the new behaviour both get "Separate addresses with a semicolon." If ListDelimitor is then set to a comma, the same message ends in "comma." with no further work by the author.

A second example is a slash as delimitor with the message "Use {delimitor} between addresses." The name has no word of its own, so the server text becomes Use "/" between addresses. On the client those double quotes land inside a script string, so the order of the steps matters: the name must be filled in first and JavaScriptStringEncode applied to the result. Done that way the quotes come out as \" and the literal stays well formed. The comment above the script lines should mention that order, because reversing it would be an easy mistake later.

Both outputs go through one private method, so the two sides cannot drift apart. It leaves ErrorMessage itself untouched and returns the expanded text separately. Overwriting the property would be wrong: the marker would be gone after the first build, and a later change of ListDelimitor would no longer reach the message. A null or empty message is returned as it is, so the validator and the encoder receive in that case exactly what they receive today.

Clone needs care. It starts from a default instance and copies the delimitor explicitly, so the display name has to be copied explicitly too or a cloned rule would lose its translation. I copy the private field and not the property. Reading the property would turn a derived "semicolon" into a fixed choice on the clone, and giving that clone another delimitor afterwards would then leave the wrong word in its message. The message itself is presumably carried over by the Clone(Rule) overload, marker included, which still has to be checked.

There is one caller I keep in mind. The EmailListRule helper in the validation API creates the rule with errorMessage as its only constructor argument, and that single string is probably taken as the delimitor here. If so, a marker in a message passed that way is not expanded, because it never arrives as ErrorMessage. That mix-up belongs to the helper, and changing what a one-string constructor means would break code that rightly passes a delimitor, so I leave it alone. The new property is purely an addition and the helper keeps compiling.

Tests should pin down that a message without the marker reaches the script unchanged, and that one with it yields the same wording on both sides for semicolon, comma, space and vertical bar. They should also cover the quoted fallback in the script, a custom name and its reset by an empty string, and a message that uses the marker twice. Finally, a clone of a rule without a custom name should follow a later change of its delimitor, while a clone of a rule with one should keep it.

@@ -5,12 +5,26 @@
     /// <summary>
     /// Jallavik Email List Rule
     /// </summary>
+    /// <remarks>
+    /// The error message may contain the marker {delimitor}. It is shown as the readable name of the
+    /// delimitor, both on the client and on the server.
+    /// </remarks>
     public class EmailListRule : Rule
     {
         /// <summary>
         /// Defaults to a semicolon when no delimiter is given.
         /// </summary>
         private string delimitor = ";";
+
+        /// <summary>
+        /// The marker in the error message that stands for the name of the delimitor.
+        /// </summary>
+        private const string DelimitorMarker = "{delimitor}";
+
+        /// <summary>
+        /// The name chosen by the caller; null or empty when it is derived from the delimitor.
+        /// </summary>
+        private string delimitorDisplayName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EmailListRule"/> class with default values.
@@ -60,6 +74,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the name that replaces {delimitor} in the error message. Unless a name is set,
+        /// it is derived from the delimitor; null or an empty string restores the derived name.
+        /// </summary>
+        public string DelimitorDisplayName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.delimitorDisplayName)
+                    ? DescribeDelimitor(this.delimitor)
+                    : this.delimitorDisplayName;
+            }
+            set
+            {
+                this.delimitorDisplayName = value;
+            }
+        }
+
+        /// <summary>
         /// Builds the server side validator for this rule
         /// </summary>
         /// <param name="controlToValidate">The control to perform server side validation on.</param>
@@ -67,7 +99,7 @@
         public override Jallavik.Cms.Framework.UI.Controls.ZenteTo.Core.Validation.InputValidator BuildServerSideValidator(
             System.Web.UI.Control controlToValidate)
         {
-            return new EmailListValidator(controlToValidate, this.ListDelimitor, this.ErrorMessage);
+            return new EmailListValidator(controlToValidate, this.ListDelimitor, this.GetExpandedErrorMessage());
         }
 
         /// <summary>
@@ -79,13 +111,14 @@
         public override void BuildClientSideValidator(StringBuilder sb)
         {
             // The delimiter is inserted into a JavaScript string literal without escaping; the
-            // error message is encoded for a script string.
+            // error message first gets the delimitor name filled in and is then encoded for a
+            // script string.
             sb.AppendLine(string.Format("$jallavik(\"#{0}\"){1}.rules(\"add\",", this.ClientID, this.GetClientSideGroupValidationString()));
             sb.AppendLine("{");
             sb.AppendLine(string.Format("    emaillist: \"{0}\", ", this.ListDelimitor));
             sb.AppendLine("    messages:");
             sb.AppendLine("    {");
-            sb.AppendLine(string.Format("        emaillist: \"{0}\"", System.Web.HttpUtility.JavaScriptStringEncode(this.ErrorMessage)));
+            sb.AppendLine(string.Format("        emaillist: \"{0}\"", System.Web.HttpUtility.JavaScriptStringEncode(this.GetExpandedErrorMessage())));
             sb.AppendLine("    }");
             sb.AppendLine("});");
         }
@@ -96,11 +129,46 @@
         /// <returns>The EmailList Rule</returns>
         public override Rule Clone()
         {
-            // The delimiter is copied explicitly because the base Clone(Rule) is given a fresh
-            // default instance.
+            // The delimiter and its name are copied explicitly because the base Clone(Rule) is given
+            // a fresh default instance. The field is copied so that a derived name stays derived.
             EmailListRule emailListRule = new EmailListRule();
             emailListRule.ListDelimitor = this.ListDelimitor;
+            emailListRule.delimitorDisplayName = this.delimitorDisplayName;
             return this.Clone(emailListRule);
+        }
+
+        /// <summary>
+        /// Gives a readable name for a delimitor.
+        /// </summary>
+        /// <param name="value">The delimitor to name</param>
+        /// <returns>A word for the common delimitors, otherwise the delimitor in double quotes</returns>
+        private static string DescribeDelimitor(string value)
+        {
+            switch (value)
+            {
+                case ";":
+                    return "semicolon";
+                case ",":
+                    return "comma";
+                case " ":
+                    return "space";
+                case "|":
+                    return "vertical bar";
+                default:
+                    return "\"" + value + "\"";
+            }
+        }
+
+        /// <summary>
+        /// Fills the name of the delimitor into the error message, leaving ErrorMessage itself unchanged.
+        /// </summary>
+        /// <returns>The error message to display</returns>
+        private string GetExpandedErrorMessage()
+        {
+            string message = this.ErrorMessage;
+            return string.IsNullOrEmpty(message)
+                ? message
+                : message.Replace(DelimitorMarker, this.DelimitorDisplayName);
         }
     }
 }
